Pushing the swing is supposed to bring background music with it, but no track is ever heard. The push event's music name is stored and nothing more happens, so the ride stays silent even for a player sitting on it. The track should start while the swing is moving and the local player is on one of its seats. It should stop when the player leaves or the swing comes to rest. A further push must not restart or swap a track already under way, and a push that is ignored should not choose the music. Leaving while a track is still loading must be safe.

OnPushSwing hands the power level and duration to ChangeAnimation, then copies param.m_MusicName into m_MusicName and sets m_IsMusic to false. That is as far as the music gets. m_IsMusic starts out false and is only ever set to false again, and no path leads from the stored name to PlayMusic. The coroutine that loads and plays a track is written, and so is the test for whether the player should hear it, but nothing joins them to the push.

The class already has the right notion of when a ride is happening. m_IsRunning becomes true when ChangeAnimation starts the push clip and false when Update sees that clip has stopped. NeedPlayMusic compares the related item indices with AmusementData.m_MeItemIndex, which is the question of whether the local player is on a seat. Music should therefore sound exactly while both hold, and m_IsMusic should remember whether it has been started for the current ride.

I want this decided each frame in Update rather than once in OnPushSwing. The player's seat can probably change at any time, independently of push events, so a check made only at the push would miss someone who sits down a second later and would keep playing for someone who gets up. Update already polls while the swing runs, so one more check there costs little, and nothing is evaluated while the swing is idle.

The check belongs after the test for the ended clip, still inside the outer m_IsRunning block. On the frame where the clip stops, m_IsRunning has just become false, so the same check sees that music is no longer wanted and releases it. That final pass matters: from the next frame the outer condition fails, and a track left playing would have nothing to stop it until the object is destroyed.

Clearing m_IsMusic on every push cannot survive once the flag is really used. With the reset in place, a second push in mid-ride would make the next Update start another PlayMusic over the first, replacing m_MusicLoader without releasing the old loader. The comment on m_MusicName also says that a track, once started, must not change midway. So the push leaves the flag alone, and only the per-frame check sets or clears it.

The name itself can still be overwritten during a ride, because PlayMusic receives it as an argument when it starts and the running track does not look at the field again. If the player leaves and sits down again after a newer push, the newer name is used, which seems right. For the same reason an empty name only prevents a start; it does not cut off music that is already going, since that would be a change midway by another route.

Today the name is stored even when ChangeAnimation declines the push. That was harmless while nobody used it, but it would let an ignored event pick the track for a ride started by an earlier one. I have ChangeAnimation report whether it started the clip, and the name is taken only in that case. The conditions for accepting a push do not move.

Take a push with power level 1, a duration of 1.5 against a 4 s clip, a track name, and a player whose m_MeItemIndex is 12 where 12 is a related index. Under the present lines the clip starts at 1.5 s, m_MusicName holds the name, m_IsMusic is false and the swing is silent throughout. Under the new lines the next Update finds the swing running and the player seated, sets m_IsMusic to true and starts the load. When the clip stops, the same Update pass sets the flag back to false and releases the track.

Now suppose a second push arrives in that ride with power level 1, duration 5 and a different name. The duration is past the 4 s length, so the clip is not started again. The present lines still store the second name and reset the flag; the new lines leave both as they were. If the second duration is 0 instead, the clip starts over and the new name is stored, but the flag is still true, so the first track simply carries on.

PlayMusic needs care before it can be run this way, because a release can now happen while it is loading. As written, it reads m_MusicLoader again after the load and on every frame of the readiness wait. If the player gets up during that wait, the field is null and the next read throws. If the player gets up and sits down again, the old coroutine would pick up the second loader and two coroutines would drive one AudioSource. I keep the loader in a local variable and, after each yield, compare it with the field; a mismatch means this load has been given up, and the coroutine ends.

Stopping the coroutine by handle would be the other way to do this. I prefer the comparison because it adds no further state to keep in step, and ReleaseMusic already signals through m_MusicLoader, so the coroutine can read that signal directly. I note that in its comment, since clearing the field now carries meaning for a load in progress.

Two details in the coroutine follow from early release. The clip is assigned to the AudioSource before the readiness wait instead of after it, because ReleaseMusic destroys the clip it finds there, and one abandoned halfway would otherwise be missed. And the present test after loading asks whether the loader is null, which says nothing about whether a clip came back. The new lines test the clip itself and release everything if it is absent. How LoadMusic behaves when a track cannot be found still has to be checked, but a null clip is the case this code can recognise.

After such a failure m_IsMusic deliberately stays true. If the coroutine cleared it, Update would begin the same failing load again on the following frame and keep at it for the whole ride. As it stands, a failed track is tried once and may be tried again after the player reboards or on the next ride. A late boarder hears the track from its beginning; I do not apply the push's elapsed offset to the audio, since nothing here says the track is timed to the animation.

OnPushSwing keeps its signature, so the scene code that adds this component and passes it the push parameters needs nothing new. Tests should pin down that a seated player gets exactly one load per ride across several pushes, that an unseated player gets none, and that sitting down midway starts the track. They should also cover the clip ending, an empty name, a rejected push leaving the stored name alone, and getting up during the load or the readiness wait, with a quick return to the seat ending in only one track playing.

@@ -2,7 +2,9 @@
  * Drives the swing's animation and particle effect from push events. Awake loops a default clip on
  * layer 1 and collects the related item indices and buttons. OnPushSwing plays a one-shot push
  * clip on layer 3, starting at an elapsed offset, and records the music name. Update polls until
- * that clip stops, then restores the buttons, stops the effect and clears the current clip.
+ * that clip stops, then restores the buttons, stops the effect and clears the current clip. While
+ * the clip runs, Update also starts the music once the player is on the swing, and releases it when
+ * the player leaves or the clip ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +23,19 @@
     private ParticleSystem m_SwingEffect;
     private AudioSource m_SwingAudio;
     private MusicLoader m_MusicLoader;
-    private bool m_IsMusic = false;// 游乐设施项是否在播放背景音乐
-    private string m_MusicName = string.Empty; // 播放的背景音乐(一旦开始播放则不能中途改变)
-
-    /// <summary>
-    /// Runs only when the swing has an Animation. It stores the music name and clears m_IsMusic on
-    /// every such event, even when ChangeAnimation skipped the clip.
+    private bool m_IsMusic = false;// 本次运动的背景音乐是否已开始(从开始加载到释放为止)
+    private string m_MusicName = string.Empty; // 最近一次有效推动的背景音乐(已开始播放的音乐不会中途改变)
+
+    /// <summary>
+    /// Runs only when the swing has an Animation. It stores the music name only when
+    /// ChangeAnimation started the clip. UpdateMusic starts the track, and one that has already
+    /// started is left alone.
     /// </summary>
     public void OnPushSwing(AmusementEventParam_PushSwing param) {
         if (m_SwingAni != null) {
-            ChangeAnimation(param.m_PowerLev, param.m_Duration);
-            // 播放音乐
-            m_MusicName = param.m_MusicName;
-            m_IsMusic = false;
+            if (ChangeAnimation(param.m_PowerLev, param.m_Duration)) {
+                m_MusicName = param.m_MusicName;
+            }
         }
     }
 
@@ -82,7 +84,8 @@
     /// <summary>
     /// Checks each frame whether the push clip has ended. When it has, the button targets go back
     /// to OnClickItem, the effect stops and the clip name is cleared, leaving the default loop to
-    /// play alone.
+    /// play alone. The music is brought up to date last, so the frame that ends the clip also
+    /// releases the track.
     /// </summary>
     void Update() {
         if (m_IsRunning) {
@@ -97,6 +100,23 @@
                 m_IsRunning = false;
                 m_CurClipName = string.Empty;
             }
+            UpdateMusic();
+        }
+    }
+
+    /// <summary>
+    /// Starts the recorded track once the swing is running with the player on it, and releases it
+    /// when either stops being true. m_IsMusic stays set after a failed load, so the same track is
+    /// not requested again every frame.
+    /// </summary>
+    private void UpdateMusic() {
+        bool needPlay = m_IsRunning && NeedPlayMusic();
+        if (needPlay && !m_IsMusic && !string.IsNullOrEmpty(m_MusicName)) {
+            m_IsMusic = true;
+            StartCoroutine(PlayMusic(m_MusicName));// 播放音乐
+        }else if (!needPlay && m_IsMusic) {
+            m_IsMusic = false;
+            ReleaseMusic();// 停止音乐
         }
     }
 
@@ -114,9 +134,10 @@
     /// <summary>
     /// Only power level 1 maps to a push clip; any other level leaves clip2play empty and nothing
     /// plays. The duration is an elapsed offset: with a 4 s clip and a duration of 1.5, playback
-    /// starts at 1.5 s. A duration at or past the clip length is ignored.
-    /// </summary>
-    private void ChangeAnimation(byte powerLev, float duration) {
+    /// starts at 1.5 s. A duration at or past the clip length is ignored. Returns whether the push
+    /// clip was started.
+    /// </summary>
+    private bool ChangeAnimation(byte powerLev, float duration) {
 		string clip2play = string.Empty;
         if (powerLev == 1) {
             clip2play = "QIUQIAN02";
@@ -139,35 +160,47 @@
 
             m_IsRunning = true;
             m_CurClipName = clip2play;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Loads the named track one enumerator step per frame, waits until the clip is ready, then
-    /// plays it on the swing's AudioSource. An empty name does nothing.
+    /// plays it on the swing's AudioSource. It gives up as soon as m_MusicLoader is no longer the
+    /// loader it created, which means the music was released in the meantime.
     /// </summary>
     private IEnumerator PlayMusic(string music) {
-        if (!string.IsNullOrEmpty(music)) {
-            m_MusicLoader = new MusicLoader(music);
-            IEnumerator loadItor = m_MusicLoader.LoadMusic(false);
-            while (loadItor.MoveNext()) {
-                yield return null;
-            }
-            if (m_MusicLoader != null) {
-                while (!m_MusicLoader.audioClip.isReadyToPlay) {
-                    yield return null;
-                }
-                m_SwingAudio.clip = m_MusicLoader.audioClip;
-                m_SwingAudio.Play();
-            }else {
-                ReleaseMusic();
-            }
-        }
+        MusicLoader loader = new MusicLoader(music);
+        m_MusicLoader = loader;
+        IEnumerator loadItor = loader.LoadMusic(false);
+        while (loadItor.MoveNext()) {
+            yield return null;
+            if (m_MusicLoader != loader) {
+                yield break;
+            }
+        }
+        AudioClip clip = loader.audioClip;
+        if (clip == null) {
+            ReleaseMusic();
+            yield break;
+        }
+        // Assigned before the wait, so that ReleaseMusic also destroys a clip that never got to
+        // play.
+        m_SwingAudio.clip = clip;
+        while (!clip.isReadyToPlay) {
+            yield return null;
+            if (m_MusicLoader != loader) {
+                yield break;
+            }
+        }
+        m_SwingAudio.Play();
     }
 
     /// <summary>
     /// Stops the audio, releases the loader and destroys the clip, leaving the AudioSource with no
-    /// clip so another track can be assigned.
+    /// clip so another track can be assigned. Clearing m_MusicLoader also ends a PlayMusic that is
+    /// still loading.
     /// </summary>
     private void ReleaseMusic() {
         if (m_SwingAudio != null) {
